CrossCurrentActivity keeps pointing at an activity after Android has destroyed it. Nothing corrects the reference until some other activity is created, started or resumed, so code that asks for the current activity can get a dead one, and that dead activity cannot be collected.

When the reported activity is destroyed, the most recently used activity that is still alive and not finishing should be reported instead. If there is none, the reported activity should be null. Destroying an activity that is not the reported one must not change what is reported, and create, start and resume should keep reporting as they do now.

The class listens to activity lifecycle callbacks and uses three of them to tell CrossCurrentActivity which activity is current. Created, started and resumed each assign the activity they receive. OnActivityDestroyed has an empty body, so the end of an activity's life never reaches the plugin. The reported value is therefore the last activity that came up, whether or not it still exists.

This does harm in two ways. Anyone who reads the current activity after its destruction gets an object that can no longer show a dialog or start anything sensibly. The reference is also held for as long as nothing replaces it, which keeps the activity and its view tree in memory. When the user leaves the last screen while the process stays alive, nothing replaces it until an activity comes up again.

The usual navigation path hides this. If A opens B and B is closed, Android normally resumes A before it destroys B, so A has already been assigned. Other orders do not have that luck. A screen that finishes itself inside its own creation can be destroyed before the one beneath it is resumed. On versions where two activities can be resumed side by side, closing one need not bring any new callback for the other.

The smallest remedy would be to assign null in OnActivityDestroyed whenever the destroyed activity is the current one. That cures the retention, but in the side-by-side case it reports nothing although a usable activity is on screen. To do better, the class has to know which other activities exist, and a single reference cannot tell it that. So I keep a list of activities that have come up and are not yet destroyed, ordered by use with the latest at the end.

The three assigning callbacks then share one helper, MakeCurrent. It removes the activity from the list, appends it again and makes the same assignment as before. Removing first means that the create, start and resume of one activity leave one entry and not three, and it moves an older activity to the end when the user returns to it. Doing this on start and resume as well as on create also means that an activity whose creation was somehow missed still gets an entry.

OnActivityDestroyed removes the activity from the list and then compares it with what CrossCurrentActivity reports at that moment. I compare with the plugin's own value and not with the end of my list, because other code can assign that property too, and a value it chose should survive the destruction of an unrelated activity. Only on a match does the report move. The comparison is by reference, which suits activities: the list holds the managed object for as long as the activity lives, so the runtime should keep handing the callbacks that same object.

The replacement is the last entry that is not finishing. An activity for which finish has been called is about to be destroyed itself, so falling back to it would offer something nearly as useless as the one just lost. When several screens are closed together, this makes the report go straight to null and not step through each dying activity. The strong references in the list do not bring the leak back, since each entry goes when its activity is destroyed, and the entries that remain are activities that Android itself still keeps.

Take A created, started and resumed, then B created, started and resumed beside it, then B destroyed with no further callback for A. At present the reported activity is B at the end, although B is gone. With the list, the entries are A, B before the destruction and A after it; B matches the reported value, A is not finishing, and A is reported. Take instead A alone, brought up and then destroyed. At present the report stays at A; with the change the list is empty, the search finds nothing and the report is null.

That null is the one thing callers will notice beyond getting a live activity. Code that reads the property while no activity exists used to receive a dead object and now receives null, so whoever uses the value without a check at such a time should be reviewed; I still have to check whether any such place exists. The same can happen briefly when an activity is recreated after a configuration change: between the destruction of the old instance and the creation of the new one, the report is an earlier activity or null. The creation callback then sets it right. The comment at the top of the file says that the remaining callbacks do nothing, so it has to describe the new role of destruction.

A test should call the callbacks directly and pin the reported activity after each step. The cases that matter are destroying the reported activity with another alive, with only a finishing one left, and with none left; destroying an activity that is not the reported one, which must leave the report alone; and returning to an older activity before destroying it, so that the order follows use and not creation. The callbacks should all arrive on the main thread, so I see no need for a lock around the list.

@@ -1,9 +1,11 @@
 /*
  * Gives ResourcesProvider a Stream-to-Bitmap decoder when the process starts. It registers itself
  * for activity lifecycle callbacks, so CrossCurrentActivity points at the activity most recently
- * created, started or resumed; the other callbacks do nothing.
+ * created, started or resumed. When that activity is destroyed, the latest one still alive that is
+ * not finishing takes its place, or null if there is none; the other callbacks do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Android.App;
@@ -21,6 +23,9 @@
     [global::Android.App.Application]
     public class MainApplication : global::Android.App.Application, Application.IActivityLifecycleCallbacks
     {
+        // Activities that have come up and are not yet destroyed, the most recently used one last.
+        private readonly List<Activity> liveActivities = new List<Activity>();
+
         /// <summary>
         /// Xamarin.Android calls this constructor form to wrap the Java object; registering the
         /// decoder here makes it available before any activity runs.
@@ -46,11 +51,22 @@
 
         public void OnActivityCreated(Activity activity, global::Android.OS.Bundle savedInstanceState)
         {
-            CrossCurrentActivity.Current.Activity = activity;
+            MakeCurrent(activity);
         }
 
+        /// <summary>
+        /// Forgets the activity. If it is the one CrossCurrentActivity points at, the latest
+        /// remaining activity takes its place, so that no destroyed activity is handed out or kept.
+        /// </summary>
         public void OnActivityDestroyed(Activity activity)
         {
+            liveActivities.Remove(activity);
+
+            // Usually another activity has become current by now; then there is nothing to replace.
+            if (CrossCurrentActivity.Current.Activity == activity)
+            {
+                CrossCurrentActivity.Current.Activity = FindLatestLiveActivity();
+            }
         }
 
         public void OnActivityPaused(Activity activity)
@@ -59,7 +75,7 @@
 
         public void OnActivityResumed(Activity activity)
         {
-            CrossCurrentActivity.Current.Activity = activity;
+            MakeCurrent(activity);
         }
 
         public void OnActivitySaveInstanceState(Activity activity, global::Android.OS.Bundle outState)
@@ -68,11 +84,38 @@
 
         public void OnActivityStarted(Activity activity)
         {
-            CrossCurrentActivity.Current.Activity = activity;
+            MakeCurrent(activity);
         }
 
         public void OnActivityStopped(Activity activity)
         {
+        }
+
+        /// <summary>
+        /// Points CrossCurrentActivity at the activity and moves it to the end of the live ones.
+        /// </summary>
+        private void MakeCurrent(Activity activity)
+        {
+            // Removing first keeps one entry per activity, however many callbacks it gets.
+            liveActivities.Remove(activity);
+            liveActivities.Add(activity);
+            CrossCurrentActivity.Current.Activity = activity;
+        }
+
+        /// <summary>
+        /// Returns the most recently used live activity that is not finishing, or null if none is left.
+        /// </summary>
+        private Activity FindLatestLiveActivity()
+        {
+            for (int i = liveActivities.Count - 1; i >= 0; i--)
+            {
+                if (!liveActivities[i].IsFinishing)
+                {
+                    return liveActivities[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
